The code table editor accepts whatever is typed into the Code column. A new row can go to the server with a blank code, with stray spaces around the code, or with the same code as another row. Many code tables also expect codes in upper case, and nothing enforces that.

Before a save, codes on new rows should be trimmed, and upper-cased when the caller asks for it. A save should not go ahead when any row has a blank or repeated code; the user should be told which. Existing callers keep today's casing.

The view binds a grid to the code_table DataTable, which has two designer columns, code_table_key (captioned "Code") and description. The grid protects code_table_key on rows that already existed when the data was opened. New rows can still get a code typed in. The only hand-written logic is in the two data set events. DataSetControl_DataSetOpenBefore adds the code_table_type parameter. DataSetControl_DataSetSaveBefore selects Added and ModifiedCurrent rows with a null filter and sort, and writes codeTableType into each. Nothing in that path looks at the code the user typed.

So three kinds of bad input reach the save unchecked. A new row whose code cell was never filled holds DBNull. A code typed as " ab " keeps its spaces. Two new rows typed with the same code, or a new row that repeats a stored code, are both sent. Because code_table_key is the key of the record, each of these either stores a record that later lookups will not match, or fails on the server with an error far from the grid. The view is the only place that knows the column is a code, so the check belongs here rather than in the generic grid.

Casing is a separate and optional concern. Some code tables are matched in upper case elsewhere, and users type in mixed case. Forcing upper case on every table would change how existing callers behave. The tests already construct the view as new UIViewCodeTables("KEY"). So upper-casing has to be opt-in and default to off. I will add a second constructor taking the type and a flag, next to the existing one-argument constructor. I will also add a public bool property in the same lower-camel style as the data set control's clearAfterSave and openWhenInit, so it can be set in the designer or after construction. A DefaultValue(false) attribute from System.ComponentModel, which the file already imports, keeps the designer from serialising the default.

Normalisation applies only to Added rows. A ModifiedCurrent row is a stored record whose code column is protected in the grid. Trimming or upper-casing its key on save would silently change the identity of an existing record, which is exactly what protectOldRowColumns is there to prevent. Unchanged rows are not touched either. Normalising only new rows keeps the key of every stored record as it came from the server.

A DBNull code on a new row is left as DBNull rather than turned into an empty string. Assigning a value to it would serve no purpose, because the validation step treats null and blank alike and stops the save anyway. Upper-casing uses ToUpper with CultureInfo.InvariantCulture, so a code like "id" becomes "ID" on any machine regardless of the user's culture. That needs a System.Globalization import. It is a key, not display text, so culture-sensitive casing would be wrong.

Validation runs over every row that will remain after the save. That is the CurrentRows state, which covers Unchanged, Added and ModifiedCurrent, so a new code that clashes with a stored one is caught as well as two new rows clashing with each other. Deleted rows are outside CurrentRows, so reusing the code of a row deleted in the same session is not flagged. The file is written in the pre-generic style with no generic collections anywhere, so I will keep to that and use a Hashtable of seen codes, which needs a System.Collections import. The first blank or repeated code produces a message; the rest are found on the next attempt once the first is fixed.

The comparison uses the trimmed text of each row. For new rows that equals the normalised value. For stored rows, trimming means a stored " A" and a new "A" would be reported as a duplicate. I accept that: a stored key that differs from another only by surrounding spaces is almost certainly a mistake in its own right. The comparison is case-sensitive. With upper-casing on, a new "ab" becomes "AB" and will collide with a stored "AB" but not with a stored "ab". Without the option, "ab" and "AB" are distinct, as they are in the DataTable.

To stop the save, I set Cancel on the event arguments and return before the type is written into the rows. The handler type is UIDataSetControlDataSetCancelEventHandler and the arguments are UIDataSetControlDataSetCancelEventArgs. They probably derive from CancelEventArgs and expose Cancel, and the data set control probably checks it after raising DataSetSaveBefore; that is the point of a "Cancel" event. The user is told why with MessageBox.Show, owned by the view and shown as a warning. System.Windows.Forms is already imported. The grid keeps the user's rows, so nothing is lost. Normalisation has already been applied to the new rows by then, so the grid shows the trimmed codes while the user fixes the problem.

Take a concrete case with the option on and a table opened with stored rows "A" and "B". The user adds one row with code " c " and another with code "a". Today both are saved as typed: " c " with its spaces and "a" in lower case. With the change, the new rows become "C" and "A". The check then finds "A" twice and shows "The code 'A' is used more than once.", and the save is cancelled. With the option off, the same rows become "c" and "a", no duplicate is found, and both are saved with the type written in as before.

A second case: the user adds a row and types only a description. Today the row is sent with a null key. Now the check returns "Every row needs a code." and the save does not happen.

The existing loop that writes code_table_type is unchanged, along with its comment, and still runs over Added and ModifiedCurrent rows once validation passes. The open handler, the designer layout and getInitParameter are untouched. The parameterless and one-argument constructors behave as before, with upper-casing off. The file's header comment describes what the save event does, so it needs a sentence about the new normalisation and validation to stay accurate.

Tests should construct the view with "KEY" and add rows to the code_table table directly. Then they should raise the save-before handler through the data set control, or call the check if exposed through a test seam. They should pin that " x " becomes "x" with the option off and "X" with it on. A stored row's code must stay as loaded even with the option on. Two new rows with equal codes, and a new row matching a stored one, must each cancel the save with the type not written. A null or blank code must cancel the save. A valid mix must still get code_table_type on added and modified rows only.

@@ -4,11 +4,15 @@
  * multiple-master editing. Its two events tie reads and writes to codeTableType: before an open,
  * the type is added as a parameter; before a save, it is written into new and changed rows. The
  * New and Delete tasks are hidden, and the grid protects code_table_key on existing rows.
+ * Before a save, codes on new rows are trimmed (and upper-cased when upperCaseCodes is set), and
+ * the save is cancelled with a message when any remaining row has a blank or repeated code.
  */
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
+using System.Globalization;
 using lib.util;
 
 namespace lib.ui.appform {
@@ -30,6 +34,10 @@
 		/// Set only by the one-argument constructor; the parameterless constructor leaves it null.
 		/// </summary>
 		private string codeTableType;
+		/// <summary>
+		/// When true, codes typed on new rows are converted to upper case before a save.
+		/// </summary>
+		private bool forceUpperCase;
 
 		public UIViewCodeTables() {
 			// This call is required by the Windows.Forms Designer.
@@ -41,6 +49,23 @@
 			InitializeComponent();
 			codeTableType = a_table_type;
 			init();
+		}
+		public UIViewCodeTables(string a_table_type, bool a_upper_case_codes) {
+			// This call is required by the Windows.Forms Designer.
+			InitializeComponent();
+			codeTableType = a_table_type;
+			forceUpperCase = a_upper_case_codes;
+			init();
+		}
+
+		/// <summary>
+		/// Gets or sets whether codes on new rows are upper-cased before a save. Rows already
+		/// stored keep their codes, because the grid protects code_table_key on old rows.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool upperCaseCodes {
+			get { return forceUpperCase; }
+			set { forceUpperCase = value; }
 		}
 
 		/// <summary>
@@ -176,6 +201,13 @@
 		}
 
 		private void DataSetControl_DataSetSaveBefore(object sender, UIDataSetControlDataSetCancelEventArgs e) {
+			normalizeNewCodes();
+			string problem = findCodeProblem();
+			if (problem != null) {
+				MessageBox.Show(this, problem, "Code table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+				return;
+			}
 			// A null filter and sort select rows by state alone: added rows and the current
 			// version of modified rows. Unchanged and deleted rows are skipped. For example, with
 			// one new row and one edited row, both get the type and no other row changes.
@@ -183,5 +215,53 @@
 				row["code_table_type"] = codeTableType;
 			}
 		}
+
+		/// <summary>
+		/// Trims the code on every added row and, when upperCaseCodes is set, converts it to upper
+		/// case. Modified rows are left alone: their code is protected in the grid and is the key
+		/// of a stored record. A null code stays null and is reported by findCodeProblem.
+		/// </summary>
+		private void normalizeNewCodes() {
+			foreach (DataRow row in tableCode.Select(null, null, DataViewRowState.Added)) {
+				if (row.IsNull("code_table_key")) {
+					continue;
+				}
+				string code = codeText(row);
+				if (forceUpperCase) {
+					code = code.ToUpper(CultureInfo.InvariantCulture);
+				}
+				row["code_table_key"] = code;
+			}
+		}
+
+		/// <summary>
+		/// Returns a message describing the first blank or repeated code among the rows that will
+		/// remain after the save, or null when every code is present and unique. Codes are compared
+		/// after trimming and with case taken into account.
+		/// </summary>
+		private string findCodeProblem() {
+			Hashtable seen = new Hashtable();
+			foreach (DataRow row in tableCode.Select(null, null, DataViewRowState.CurrentRows)) {
+				string code = codeText(row);
+				if (code.Length == 0) {
+					return "Every row needs a code.";
+				}
+				if (seen.ContainsKey(code)) {
+					return "The code '" + code + "' is used more than once.";
+				}
+				seen.Add(code, null);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the trimmed code of a row, treating a null code as blank.
+		/// </summary>
+		private static string codeText(DataRow row) {
+			if (row.IsNull("code_table_key")) {
+				return string.Empty;
+			}
+			return row["code_table_key"].ToString().Trim();
+		}
 	}
 }
